Looking up an item's level from its accumulated exp answers 0 once the exp has reached or passed every threshold for its grade. That is the same answer as for a quality level with no data, so a fully levelled item cannot be told from a missing table, and subtracting the current level from the result gives a negative gain. Let callers ask for such a lookup to stop at the grade's highest level instead, and let them query that highest level directly. Existing lookups must keep returning exactly what they return today.

Get_ItemLevelForExp looks for the first slot of the right grade whose m_NeedExp is greater than the given exp, and answers with the level below it. That works as long as some threshold still lies ahead. When the exp has reached every threshold, nothing satisfies the comparison, the loop runs out, and control falls to the closing return 0. An unknown quality level ends at the same return, because the ContainsKey check fails and the loop never starts.

So 0 carries two opposite meanings: nothing is known about this item, or this item has as much exp as the table can express. The second one hurts. The item upgrade dialog takes this result and subtracts the item's current level to get the number of levels gained, so an item fed past the last threshold comes out with a negative gain rather than the few levels it really has left.

The comment in the loop gives a handy table: NeedExp 0, 100 and 250 at levels 1 to 3. With exp 120, level 3 is the first to exceed it and the answer is 2, both today and after the change, capped or not. With exp 300 none of the three exceeds it, so today the answer is 0. A capped lookup gives 3 instead. For an item at level 2, the subtraction then yields 1 where it now yields -2. Exp of exactly 250 behaves like 300, since the comparison is strictly greater.

The simplest repair would be to make the last return give the top level for everyone. I don't want that, because some caller may treat 0 as a signal to stop, and the dialog's own handling of a negative gain still has to be checked. The capping is therefore something a caller asks for. I keep the three-argument method as it is and have it forward to a four-argument overload with capAtMaxLevel set to false. An optional parameter would read a little shorter, but it would replace the existing signature, and an overload leaves that signature in place for code already built against it.

The cap itself needs the highest level that has a row for the quality level and grade. Returning a flat 30 would be wrong, because a grade may well have rows for only part of the range; in the example table it would report level 30 for an item whose data ends at 3. Get_MaxItemLevel walks down from 30 to 1 and returns the first slot that is filled and has the matching grade. I make it public because a screen that wants to show that an item is finished needs the same number, and otherwise it would have to derive it by passing in an absurdly large exp.

Falling through the loop with a filled table means that every matching row from 1 to 30 has a threshold at or below the exp, so the top matching level really has been reached. If there is no matching row at all, or the quality level is unknown, Get_MaxItemLevel returns 0 and so does the capped lookup. That leaves 0 with a single meaning in the capped form: no usable data. Slot 0 is skipped in the downward walk too, in line with the lookup's range of levels 1 to 30.

Two comments stop being accurate. The one at the top says any miss returns 0, and the one in the loop says the method returns 0 when no slot exceeds the exp. Both need to mention the capped case.

A test should load the three example rows and pin down 2 for exp 120 in both forms, then 0 uncapped and 3 capped for exp 250 and 300. It should also check that a grade without rows and an unknown quality level give 0 even when capped, and that two grades sharing one quality level each report their own top level. Moving the upgrade dialog to the capped form is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Keeps experience rows in a fixed 31-slot array per quality level, indexed directly by level.
  * Every lookup also requires the stored grade to equal the caller's grade, and any miss returns 0.
+ * The one exception is a capped level lookup: exp that has reached every threshold of the grade
+ * gives the grade's highest level instead of 0.
  */
 using System.Collections.Generic;
 
@@ -89,7 +91,15 @@
 		return 0;
 	}
 
+	// Uncapped form: exp that has reached every threshold yields 0, the same as missing data.
 	public int Get_ItemLevelForExp( long QualityLevel, int grade, long exp )
+	{
+		return Get_ItemLevelForExp( QualityLevel, grade, exp, false );
+	}
+
+	// With capAtMaxLevel set, exp that has reached every threshold yields the highest level of the
+	// grade, so 0 only means that there is no row for the quality level and grade.
+	public int Get_ItemLevelForExp( long QualityLevel, int grade, long exp, bool capAtMaxLevel )
 	{
 		if( m_ItemExpList.ContainsKey( QualityLevel ) )
 		{
@@ -99,7 +109,8 @@
 				// Returns the level below the first grade-matching slot in levels 1 to 30 whose
 				// NeedExp exceeds exp, or 1 if that slot is level 1. Example: with NeedExp 0, 100
 				// and 250 at levels 1 to 3 and exp 120, level 3 is the first to exceed, so 2 is
-				// returned. If no slot exceeds exp, the method returns 0.
+				// returned. If no slot exceeds exp, as with exp 300 here, the loop runs out and the
+				// method returns 0, or the highest level (3 here) when capAtMaxLevel is set.
 				if( m_ItemExpList[QualityLevel][i] != null &&
 					m_ItemExpList[QualityLevel][i].m_Grade == grade &&
 					m_ItemExpList[QualityLevel][i].m_NeedExp > exp )
@@ -120,6 +131,27 @@
 			}
 		}
 
+		if( capAtMaxLevel )
+			return Get_MaxItemLevel( QualityLevel, grade );
+
+		return 0;
+	}
+
+	// Highest level from 1 to 30 that has a row of this grade, or 0 if there is none. Slot 0 is
+	// skipped, as it is when a level is looked up from exp.
+	public int Get_MaxItemLevel( long QualityLevel, int grade )
+	{
+		if( m_ItemExpList.ContainsKey( QualityLevel ) )
+		{
+			Item_Exp[] itemExps = m_ItemExpList[ QualityLevel ];
+			for( int i = 30; i >= 1; --i )
+			{
+				if( itemExps[i] != null &&
+					itemExps[i].m_Grade == grade )
+					return i;
+			}
+		}
+
 		return 0;
 	}
 }
